When a job's output download finishes, the event data says very little in a log or in the debugger. Printing the arguments shows nothing about whether the download started, whether it completed, or which tags were requested. The case where the completion flag is set but the download never started is hidden entirely, because `Successful` reports false and the completion flag cannot be read on its own. The event data should describe the download outcome and the requested tags in readable text, and that odd flag combination should stand out during development.

The class carries three pieces of download-specific state: the requested tags in `_specialTags`, and two flags, `_startedSuccessfully` and `_completedSuccessfully`. Callers read them through `Tags`, `StartedSuccessful` and `Successful`. `Successful` returns `StartedSuccessful && _completedSuccessfully`, so the completion flag is only ever seen through that conjunction. Nothing in the class turns this state into text. When a listener logs the arguments, or someone hovers over them in the debugger, they get whatever the base class's `ToString` gives. That is probably just the type name, or at best base-level job information. None of it covers the download.

The gap matters because the flags can be in a state the public surface cannot show. With started false and completed true, `StartedSuccessful` is false and `Successful` is false. That looks exactly like started false and completed false. The download logic probably should never produce a completion without a start, so when it does, that is a bug somewhere upstream. Right now the evidence is lost the moment the object is built.

I want two things. The first is a readable description of the outcome and the requested tags, usable both in logs and in the debugger. The second is a development-time signal when the inconsistent combination is constructed. I will override `ToString` to build the description and point a `DebuggerDisplay` attribute at it, so both uses share one format. The override starts from `base.ToString()` and appends to it. Whatever the base already reports, such as the job identity, stays at the front. I do not need to know the base's member names or store the job id a second time here.

I considered adding a public property that exposes the raw completion flag. That would change the class's contract: the existing field comment deliberately keeps the flag behind `Successful`, and callers could start depending on it. A textual description reveals the hidden state for people reading logs without giving code a new branch point. I also considered throwing in the constructor on the inconsistent combination. That would change what `NativeFinalizeAsyncResult` and `PortalFinalizeAsyncResult` get when they construct these arguments today, and it would turn a diagnostic into a failure. A `Debug.WriteLineIf` in the constructor is the right weight. It is compiled out of release builds and never alters control flow.

The outcome text has four cases. Not started with no completion gives "not started". Not started with completion set gives "not started (completion flag set without a start)". Started without completion gives "started but did not complete successfully". Both set gives "completed successfully". The tag text gives "(none)" for an empty collection. Otherwise it gives the count followed by the tags in brackets, each quoted. A null element inside the collection prints as "<null>" instead of vanishing between two commas. The constructor only rejects a null collection, not null elements. I format the count with the invariant culture so log output does not vary with the machine's locale.

Here is an example. Take tags "a" and "b", started true and completed false. Today `ToString` gives only the base's text. With the change it gives the base text followed by ": download started but did not complete successfully, requested tags 2 ["a", "b"]". Now take an empty tag collection with started false and completed true. Today this is indistinguishable from a plain failure to start. With the change the text reads ": download not started (completion flag set without a start), requested tags (none)", and a debug build also writes a line to the debug output when the object is constructed.

`Clone` goes through the same constructor, so cloning an inconsistent instance writes the debug line again. I think that is acceptable, and it is arguably useful, because the bad state is being carried forward. Clone's results are otherwise unchanged. It still shares the tag collection and both flags.

Two comments need care. The comment on `_completedSuccessfully` says the field is read only through `Successful`. Once the description reads it directly, that comment is false, so I will reword it to say that `Successful` uses it and the diagnostic text reports it too. The documentation on `ToString` will say the text is for people and its format may change, so nobody is tempted to parse it. No stored format or protocol depends on this text.

A caller would notice one thing: `ToString` on these event args now returns the richer description. Anything that currently prints the arguments will print more. No existing property, constructor signature or exception changes. The listener in `UnmanagedClient` and the event declaration in `ClientJobEvents` compile and behave exactly as before. The new imports are `System.Diagnostics` for the attribute and the debug write, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`. All three are standard library.

A test should pin down the four outcome phrases for the four flag combinations. It should check the "(none)" text for an empty collection, the quoted and counted form for a non-empty one, and the "<null>" placeholder for a null element. It should also confirm that the description begins with the base's own text. A further test should confirm that constructing started false with completed true still succeeds and that `Successful` stays false, so the diagnostic never becomes a behavioural change.

@@ -1,5 +1,8 @@
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Melmedex.Rsm.Client.Core.Events
 {
@@ -7,6 +10,7 @@
     /// This class is for event data when job output files are downloaded from the RSM server. It is possible
     /// that no download will occur, 
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class JobFilesDownloadCompleteEventArgs : FinalizationClientEventArgs
     {
         /// <summary>
@@ -19,7 +23,8 @@
         /// </summary>
         private readonly bool _startedSuccessfully;
         /// <summary>
-        /// This is read only through Successful, and only when StartedSuccessful is also true.
+        /// Successful uses this only when StartedSuccessful is also true. The diagnostic text from
+        /// ToString reports it as well, so a completion flag that Successful hides can still be seen.
         /// </summary>
         private readonly bool _completedSuccessfully;
 
@@ -53,6 +58,10 @@
             _specialTags = specialTags;
             _startedSuccessfully = startedSuccessfully;
             _completedSuccessfully = completedSuccessfully;
+            // A completion without a start is not an outcome the download logic should produce.
+            // It is reported in debug builds because Successful hides it.
+            Debug.WriteLineIf(!startedSuccessfully && completedSuccessfully,
+                "JobFilesDownloadCompleteEventArgs created with completedSuccessfully set while startedSuccessfully is false.");
         }
 
         /// <summary>
@@ -95,5 +104,48 @@
             return new JobFilesDownloadCompleteEventArgs(newJobId, newFinalizationClient, _specialTags,
                 _startedSuccessfully, _completedSuccessfully);
         }
+
+        /// <summary>
+        /// This describes the download outcome and the requested tags for logs and the debugger. The text
+        /// is meant for people to read and its format may change; do not parse it.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.Append(": download ");
+            text.Append(DescribeOutcome());
+            text.Append(", requested tags ");
+            text.Append(DescribeTags());
+            return text.ToString();
+        }
+
+        private string DescribeOutcome()
+        {
+            if (!_startedSuccessfully)
+            {
+                // Successful reports false here whatever the completion flag holds, so the flag is
+                // named to make the hidden state visible.
+                return _completedSuccessfully
+                    ? "not started (completion flag set without a start)"
+                    : "not started";
+            }
+            return _completedSuccessfully ? "completed successfully" : "started but did not complete successfully";
+        }
+
+        private string DescribeTags()
+        {
+            if (_specialTags.Count == 0) return "(none)";
+            StringBuilder text = new StringBuilder();
+            text.Append(_specialTags.Count.ToString(CultureInfo.InvariantCulture));
+            text.Append(" [");
+            for (int i = 0; i < _specialTags.Count; i++)
+            {
+                if (i > 0) text.Append(", ");
+                string tag = _specialTags[i];
+                text.Append(tag == null ? "<null>" : "\"" + tag + "\"");
+            }
+            text.Append(']');
+            return text.ToString();
+        }
     }
 }
